The member shopping record list always asks the server for 100 orders at a time, because PageSize can only be read. A host that shows the list in a small panel or over a slow connection has no way to ask for shorter pages. Let callers choose PageSize, keeping 100 when they do not. Values below 1 should be rejected with an ArgumentOutOfRangeException. A new value should apply from the next refresh, and a list that is already partly loaded must go on paging without repeated or missing orders and still detect its end correctly.

PageSize is a public property with only a getter and an initial value of 100. Both loaders pass it to GetIntelligentSalesList as the pagesize argument, and both use it again to decide whether the server has more rows. Nothing outside the control can influence it, so every host gets pages of 100 whatever room or bandwidth it has. The property is already public and already the single source of the number, so giving it a setter is the natural way to offer the option.

A bare setter would be wrong, though. The server is asked for a page number and a page size, so a page number only means something together with the size that the earlier pages were fetched with. Suppose a refresh loads page 1 with 100 rows, and then somebody sets PageSize to 20. Load more would ask for page 2 of size 20, which by ordinary paging covers rows 21 to 40, and those are already in the list. Going the other way, from 20 to 100, page 2 starts at row 101 and rows 21 to 100 are never shown.

The list therefore has to remember the size it was started with, separately from the size the caller wants next. I keep that in a second private field, pageSizeOfList, and write it where nextPageIndex is written: in the success callbacks queued through the dispatcher. The two values describe the same list, so they should change together. A refresh that fails or is cancelled then leaves both as they were, and the rows still on screen continue with their own size.

Each loader also needs one stable value for the length of its request. Refresh uses the size twice, once in the call and once in the end flag, and the setter could run between the two while the server is answering. I copy PageSize into a local before the try block, so the call, the flag and the callback in the finally block all see the same number. It has to sit outside the try, because a local declared inside it is out of scope in the finally.

Load more has one special case. PageIndexOfNext can still be 1 when no refresh has succeeded, and then there is no earlier page to stay consistent with. In that state it should honour PageSize like a refresh does, and its callback has to record the size it used, otherwise page 2 would have nothing valid to go by. For any later page it takes pageSizeOfList, and recording the same value again is harmless.

With a RowCount of 30 and the default size, the present refresh computes 100 >= 30 and reports the end at once, and the new lines do the same. With PageSize set to 20 before the refresh, the new lines ask for 20 rows and compute 20 >= 30, which is false, so more can be loaded; page 2 then gives 40 >= 30, which is true. If the first page came with 100 rows out of 250 and PageSize is changed to 20 afterwards, page 2 is still requested with 100 and gives 200 >= 250, false, and page 3 gives 300 >= 250, true. The following refresh is the first to use 20.

Values below 1 are refused in the setter. With a size of 0 the flag would compare 0 with RowCount and never become true while there are any orders, so the list would never report its end. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made. I set no upper bound, but it still has to be checked whether the service caps pagesize: if it returned fewer rows than requested, the flag could report the end too early.

I considered having the setter start a refresh by itself. That would throw away the rows a user has scrolled to and make a plain assignment issue a request, so I prefer to let the value wait for the next refresh and say so in the property's documentation. Resetting nextPageIndex from the setter is no better, since load more appends and page 1 would show up twice.

Existing callers are unaffected. MemberInfoController creates the control with a parameterless constructor and sets nothing, so it keeps 100 in both requests and both end flags. Two comments need care: the one in refresh that states a size of 100, and the worked example in load more, which holds only for 100 rows a page and should say so.

Tests should pin the requested page and size together with the end flag: the default, a size set before the first refresh, a change between refresh and load more in both directions, and a first page fetched by load more after a failed refresh, followed by a second one. They should also check that 0 and -1 throw and leave the previous value in place, while 1 is accepted. The service call is static, so such tests probably need a seam or a local test server.

@@ -29,9 +29,35 @@
     public partial class RecordOfMemberShopping
     {
         /// <summary>
-        /// 默认页大小
-        /// </summary>
-        public int PageSize { get; } = 100;
+        /// 每页请求的订单数，默认 100；修改后从下一次刷新开始生效
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 1</exception>
+        public int PageSize
+        {
+            get
+            {
+                return this.pageSize;
+            }
+            set
+            {
+                // The end flags compare the rows covered so far with RowCount; a size below 1 would
+                // never cover any rows.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PageSize must be at least 1.");
+                this.pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size wanted for the next list; a list already started keeps pageSizeOfList.
+        /// </summary>
+        private int pageSize = 100;
+
+        /// <summary>
+        /// Size the pages of the current list were fetched with. It is set together with
+        /// nextPageIndex in the success callbacks and has no meaning while that index is 1.
+        /// </summary>
+        private int pageSizeOfList;
 
         // 可 绑定界面UI属性
         MemberInfoController Controller = null;
@@ -66,11 +92,14 @@
                 return fail;
             // Load Datas
             var list = new List<OrderDisplay>();
+            // Read once, so that the request, the end flag and the callback agree even if PageSize
+            // is changed meanwhile.
+            var requestedSize = this.PageSize;
             try
             {
-                // OnlineId is sent as a string; refresh always asks for page 1 with PageSize 100.
+                // OnlineId is sent as a string; refresh always asks for page 1.
                 var orderListResult =
-                    IntelligentService.GetIntelligentSalesList(Global.Setting.Token, memberId: Controller.Member.OnlineId.ToString(), page: 1, pagesize: PageSize);
+                    IntelligentService.GetIntelligentSalesList(Global.Setting.Token, memberId: Controller.Member.OnlineId.ToString(), page: 1, pagesize: requestedSize);
                 if (!orderListResult.IsSucc)
                 {
                     resultInfo.Msg = orderListResult.Msg;
@@ -90,7 +119,7 @@
                 // The end flag is true when the first page already covers Data.RowCount.
                 resultInfo.Data = new Tuple<int, bool>(
                     list.Count,
-                    PageSize >= orderListResult.Data.RowCount
+                    requestedSize >= orderListResult.Data.RowCount
                     );
                 resultInfo.IsSucc = true;
                 return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(token.IsCancellationRequested,
@@ -112,6 +141,8 @@
                         // 1 has just been applied; neither happens on failure or cancellation.
                         this.Controller.RecordsOfShopping = new ObservableCollection<OrderDisplay>(b);
                         this.nextPageIndex = 2;
+                        // Later pages of this list must use the size page 1 was fetched with.
+                        this.pageSizeOfList = requestedSize;
                     }
                 }, resultInfo, list);
             }
@@ -128,12 +159,15 @@
                 return fail;
             // Load Datas
             var list = new List<OrderDisplay>();
+            // Page 1 is still due when no refresh has succeeded, so PageSize applies; every later
+            // page keeps the size of the pages before it.
+            var requestedSize = this.PageIndexOfNext == 1 ? this.PageSize : this.pageSizeOfList;
             try
             {
                 // Requests the page held in nextPageIndex, which only the success callbacks
                 // change.
                 var orderListResult =
-                    IntelligentService.GetIntelligentSalesList(Global.Setting.Token, memberId: Controller.Member.OnlineId.ToString(), page: this.PageIndexOfNext, pagesize: PageSize);
+                    IntelligentService.GetIntelligentSalesList(Global.Setting.Token, memberId: Controller.Member.OnlineId.ToString(), page: this.PageIndexOfNext, pagesize: requestedSize);
                 if (!orderListResult.IsSucc)
                 {
                     resultInfo.Msg = orderListResult.Msg;
@@ -146,11 +180,11 @@
                     list.Add(new OrderDisplay { Order = o, PrinterTemplateData = tmp });
                 }
                 // The end flag compares the rows covered through this page with RowCount. With
-                // RowCount 250, page 2 gives 200 >= 250, which is false, and page 3 gives 300 >=
-                // 250, which is true.
+                // RowCount 250 and 100 rows a page, page 2 gives 200 >= 250, which is false, and
+                // page 3 gives 300 >= 250, which is true.
                 resultInfo.Data = new Tuple<int, bool>(
                     list.Count,
-                    this.PageIndexOfNext * PageSize >= orderListResult.Data.RowCount
+                    this.PageIndexOfNext * requestedSize >= orderListResult.Data.RowCount
                     );
                 resultInfo.IsSucc = true;
                 return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(token.IsCancellationRequested,
@@ -176,6 +210,8 @@
                         // cancelled request leaves it unchanged and the next load more asks for
                         // the same page.
                         this.nextPageIndex++;
+                        // Only changes the value when this was page 1 of the list.
+                        this.pageSizeOfList = requestedSize;
                     }
                 }, resultInfo, list);
             }
